If the player lifts the finger while a skill that forbids movement is active, the drag is never ended and the game goes on treating the finger as down. Releasing the finger should always end the drag, whatever skill is active. Starting a drag should stay restricted as it is.

Both the start and the end of a drag sit behind one condition: no skill is active, or the active one has canMove. That suits the start, but a touch reports Ended or Canceled only briefly. If that moment falls inside a cast with canMove false, the branch that clears isMouseDown is never reached, and nothing repeats the event once the cast is over. Both isMouseDown and GameController.isMouseDown then stay true with no finger on the screen. GameController also copies isMouseDown between the two MovePlayer scripts, so the stale value can travel with a change of general.

Take isMouseDown true, isCastingSkill true, canMove false and a first touch in phase Ended. At present the outer condition is false and both flags remain true. With the release tested first, both become false in that same frame. With canMove true, or with no cast, the result is false before and after. A Began touch during the same forbidding cast still starts nothing, because that path keeps its condition.

I could clear the flag whenever there are no touches, but that would miss a release where a second finger stays down, and this code already runs only when a touch exists. Dropping the skill condition altogether would let a drag begin during a cast that forbids it. So I check the release ahead of the condition and leave only the start behind it. One touch cannot be both Began and Ended, so the order costs nothing. The release still has to wait for the dialoguing check, which I leave alone.

One consequence is noticeable: a finger lifted and put down again during such a cast no longer counts as the old drag, so it probably has to touch again once the cast is over. Tests should pin Ended and Canceled during a cast with canMove false, checking both flags, and Began during that cast leaving isMouseDown false.

@@ -188,9 +188,16 @@
 
             if (!StoryControl.dialoguing)
             {
-                // Starting or ending a drag is allowed only when no skill is active or the active
-                // one permits movement.
-                if (!attr.isCastingSkill || (attr.isCastingSkill && attr.canMove))
+                // Letting go always ends the drag, even while a skill forbids movement. Otherwise
+                // the end would be missed and the drag would outlive the finger.
+                if (isMouseDown && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
+                {
+                    isMouseDown = false;
+                    GameController.isMouseDown = isMouseDown;
+                }
+                // Starting a drag is allowed only when no skill is active or the active one
+                // permits movement.
+                else if (!attr.isCastingSkill || (attr.isCastingSkill && attr.canMove))
                 {
                     // A new touch always starts a drag afresh, also after one whose end was missed.
                     if (!isMouseDown || Input.touches[0].phase == TouchPhase.Began)
@@ -206,11 +213,6 @@
                             isMouseDown = true;
                             GameController.isMouseDown = isMouseDown;
                         }
-                    }
-                    else if (isMouseDown && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
-                    {
-                        isMouseDown = false;
-                        GameController.isMouseDown = isMouseDown;
                     }
                 }
 
